Going from the database entity psychsoz to psychsozDTO, or back, currently takes two conversions: callers must go through psychsozDBO themselves and hold a result they never use. The converter should offer both directions in one step, for a single record and for a list. Values, list order and the existing conversions must stay as they are, so the two-step and one-step routes always agree.

The class comment says it outright: there is no direct method between entity and DTO. Code that has a psychsoz and needs a psychsozDTO has to convert to psychsozDBO first and hand that result to a second method, and the same applies in reverse. Nothing is computed wrongly, but the knowledge that psychsozDBO sits in the middle is pushed out to every place that only cares about the two ends, and for lists it means carrying a whole intermediate list around.

The obvious alternative is two more object initializers that copy every property straight across. I decide against it. Each property list is one more place where a newly added property can be forgotten, and a forgotten one silently keeps its default. If the new methods are composed from the existing single-record steps, they cannot drift away from the two-step route, because they are that route. The price is one short-lived psychsozDBO per record, the same object a caller creates today, so nothing gets worse.

For lists I run the composed single-record method over the input, instead of chaining the two list methods. That fits the rule in the class comment that each list method applies its single-record method with ConvertAll, and it avoids an intermediate list of psychsozDBO. Take a sequence with records A and B. Under the present lines the first call gives a list of two psychsozDBO, and UmwandlungListeDBODTO then turns that into a list of two psychsozDTO, A before B. With the new method one call gives the two psychsozDTO in the same order. An empty sequence gives an empty list.

Null inputs need a deliberate choice. From the entity side I accept any IEnumerable, so ToList is needed before ConvertAll, and a null sequence ends in ArgumentNullException. From the DTO side the parameter is already a List, so ConvertAll can run on it directly and null ends in NullReferenceException. I add no guards, and the short comments on the list methods say what happens. The class comment has to change too, since its claim about the missing direct route becomes false, and so does its statement that every single-record method assigns properties itself.

The class is used elsewhere in the program as a type argument for the database communication. That keeps working, because I only add public methods and touch no existing signature. Code that reaches the converter only through its interfaces will probably not see the new methods; widening those interfaces would affect other converters, so I leave them alone. A test should fill every property of a psychsoz with a distinct value, compare the one-step DTO with the two-step one, and convert it back to check that all values survive. A list of two records should pin the order in both directions, and an empty list should stay empty.

@@ -1,7 +1,8 @@
 /*
- * Converts psychsoz records between the database entity psychsoz, psychsozDBO and psychsozDTO,
- * with no direct method between entity and DTO. Each single-record method returns a new object
- * whose properties are assigned by name from the source. Each list method runs its single-record
+ * Converts psychsoz records between the database entity psychsoz, psychsozDBO and psychsozDTO.
+ * Each single-record method returns a new object. To and from psychsozDBO its properties are
+ * assigned by name from the source; between entity and DTO the record passes through
+ * psychsozDBO, without a property list of its own. Each list method runs its single-record
  * method over the input with ConvertAll.
  */
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
@@ -66,5 +67,32 @@
             // The IList parameter has no ConvertAll, so ToList comes first.
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        public psychsozDTO UmwandlungDatenbankBasisDTO(psychsoz datensatzBasis)
+        {
+            // Composed from the two existing steps, so the result always matches the route
+            // through psychsozDBO.
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        public IList<psychsozDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<psychsoz> listeDatensatzBasis)
+        {
+            // The result keeps the input order. A null sequence makes ToList throw
+            // ArgumentNullException.
+            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
+        }
+
+        public psychsoz UmwandlungDTODatenbankBasis(psychsozDTO dtoBasis)
+        {
+            // The reverse of UmwandlungDatenbankBasisDTO, again by way of psychsozDBO.
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        public List<psychsoz> UmwandlungListeDTODatenbankBasis(List<psychsozDTO> listeDtoBasis)
+        {
+            // ConvertAll runs on the passed list itself, so a null argument surfaces as
+            // NullReferenceException.
+            return listeDtoBasis.ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
     }
 }
